Two media end points can only be compared as a whole: the answer is equal or not equal, with no hint of whether the type, network address, host ID, node ID or port ID is responsible. A caller that wants to know whether only the port has moved has to read and compare the values itself. Please let callers ask which of the five values differ between two end points, and whether two end points agree on a chosen subset of them. Existing equality, hashing and the serialized form must stay exactly as they are.

An end point here is a bundle of five values: a type, a network address, a host ID, a node ID and a port ID. The only comparison on offer treats that bundle as indivisible. Equals ends up at `this == castObj`, and the operator, for two live objects, is documented as comparing them natively. What comes back is a single bool, so a false result carries no information about its cause.

That matters because the five values do not mean the same thing to a caller. A media connection exposes its far side through `ExternalEndPoint`, and a caller that holds an earlier end point and a current one plausibly wants to treat a changed port differently from a changed host. Today it has to read the properties on both sides and write the comparison by hand.

Writing it by hand has a trap. The comment on `NetworkAddress` says that each read converts the native address into a new managed wrapper, and that two reads give distinct objects that compare equal only through their own equality. A caller who compares by reference gets "different" every time, even for one and the same end point. The knowledge of how to compare the parts belongs next to the properties, not in each caller.

I want two questions answered. The first is which parts differ, and a set of flags is the natural result, because several parts can differ at once. The second is whether two end points agree on some chosen parts, and the same flags serve as the argument. So I add a public `OcaNetworkMediaEndPointParts` enum with `EndPointType` as 1, `NetworkAddress` as 2, `HostID` as 4, `NodeID` as 8 and `PortID` as 16, plus `None` and `All`. The member names follow the property names, so no separate mapping has to be learned.

On top of that sit `GetDifferences`, which compares everything, and `Matches`, which takes the parts to look at. Both go through one private method, `CompareParts`, which holds the five comparisons. If each public method had its own list, the two could drift apart, and a caller could be told that nothing differs by one and that the end points do not match by the other.

I considered a family of narrow bool methods instead, such as one for "same host" and one for "same node". There are too many useful combinations of five values for that, and each name would fix a policy that this type should not decide. A mask leaves the choice with the caller: everything but the port is simply `All & ~PortID`.

Take two end points that have the same type, address, host ID and node ID, but unequal port IDs. At present Equals gives false, and that is all there is to learn. With the new methods, Equals still gives false, `GetDifferences` gives `PortID`, which is 16, and `Matches` with `All & ~PortID` gives true, while `Matches` with `PortID` gives false.

For a second case, let the type and the host ID differ and the other three values agree. Equals is false again, indistinguishable from the first case. `GetDifferences` now gives `EndPointType | HostID`, which is 1 plus 4, so 5. `Matches` on `NodeID | PortID` is true, and on `HostID | PortID` it is false, because one selected part that differs is enough.

The existing native equality stays the authority for the equal case. `CompareParts` asks `==` first and returns `None` straight away when it says yes. This guarantees that two end points which are equal today never show a differing part, whatever the component classes do, and it avoids building up to eight wrappers for the most trivial answer. Only when `==` says no are the selected parts looked at one by one, and parts outside the mask are not read at all.

The opposite direction is not something I can guarantee from managed code. If the native comparison calls two end points unequal while every part compares equal, `GetDifferences` returns `None` although Equals is false. The native side probably compares the same five values, so this should not arise, but it still has to be checked. For that reason the documentation says that `None` means no part differs, and does not promise that Equals is true.

The part comparisons use `Equals` on the address, host ID, node ID and port ID wrappers, and plain `!=` for the type, which is an enum. This rests on those wrapper classes overriding `Equals` by value, as the comment on `NetworkAddress` implies for the address. It is probably true of the other three as well, and a test with two separately built end points settles it. Lifetime needs nothing extra in `CompareParts`, because it never touches a native pointer itself and works only through the properties and the operator.

Bad arguments need a decision. A null `other` has no parts to compare, so both methods throw ArgumentNullException instead of inventing an answer; Equals remains the method that takes null quietly. A mask with bits outside `All` is a caller mistake that would otherwise be ignored silently and could yield a false "match", so `Matches` throws ArgumentOutOfRangeException. An empty mask is legal and gives true, since nothing is asked about and so nothing can differ.

Nothing existing changes its result. Equals and the operators keep their code, and `GetObjectData` still adds the same entries; the flags are never stored. What does need care is the commentary: the opening summary says that equality is decided natively, which stays true but is no longer the whole story about comparison. The remarks on `NetworkAddress`, Equals and the operator should also say how the new comparison depends on them.

Tests should vary each of the five values alone and expect exactly the matching flag, then vary two and expect their union. Two end points built separately from equal values should give `None`, and so should an end point compared with itself. For `Matches`, I would pin a differing part that is left out of the mask, the same part included, the empty mask, an undefined bit and a null argument. Swapping the two end points should give the same differences.

@@ -3,8 +3,9 @@
  * ID, a node ID and a port ID. The wrapper holds only the native pointer. Each getter converts a
  * native value back into a managed wrapper, so each read builds a new object. Both constructors
  * hand the native pointers of the component wrappers to one native create call and keep those
- * wrappers alive until the call returns. Equality is decided natively. The hash and the serialized
- * form use the same five values, under keys that the serialization constructor reads back.
+ * wrappers alive until the call returns. Equality is decided natively. Two end points can also be
+ * compared part by part, in managed code, over the same five values. The hash and the serialized
+ * form use those values too, the latter under keys that the serialization constructor reads back.
  */
 using System;
 
@@ -17,6 +18,49 @@
 
 namespace Oca.Occ.DataTypes.Network.Media
 {
+    /// <summary>
+    /// Names the parts of a media end point, for comparing two end points part by part. Each part
+    /// has the name of the OcaNetworkMediaEndPoint property that returns it.
+    /// </summary>
+    [Flags()]
+    public enum OcaNetworkMediaEndPointParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type of the end point.
+        /// </summary>
+        EndPointType = 1,
+
+        /// <summary>
+        /// The network address.
+        /// </summary>
+        NetworkAddress = 2,
+
+        /// <summary>
+        /// The host ID.
+        /// </summary>
+        HostID = 4,
+
+        /// <summary>
+        /// The node ID.
+        /// </summary>
+        NodeID = 8,
+
+        /// <summary>
+        /// The port ID.
+        /// </summary>
+        PortID = 16,
+
+        /// <summary>
+        /// All five parts.
+        /// </summary>
+        All = EndPointType | NetworkAddress | HostID | NodeID | PortID
+    }
+
     [Serializable()]
     public sealed partial class OcaNetworkMediaEndPoint : System.Runtime.Serialization.ISerializable
     {
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// Each read converts the native address into a new managed wrapper, so two reads give
-        /// distinct objects that compare equal only through their own equality.
+        /// distinct objects that compare equal only through their own equality. CompareParts
+        /// therefore compares such parts with Equals, never by reference.
         /// </summary>
         unsafe public OcaNetworkAddress NetworkAddress
         {
@@ -214,7 +259,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only for a non-null OcaNetworkMediaEndPoint that == judges equal.
+        /// Returns true only for a non-null OcaNetworkMediaEndPoint that == judges equal. Use
+        /// GetDifferences to learn which parts make two end points unequal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         sealed public override bool Equals(object obj)
@@ -229,6 +275,32 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the parts in which this end point and the other one differ; None means that no
+        /// part differs. The other end point must be non-null.
+        /// </summary>
+        public OcaNetworkMediaEndPointParts GetDifferences(OcaNetworkMediaEndPoint other)
+        {
+            return CompareParts(other, OcaNetworkMediaEndPointParts.All);
+        }
+
+        /// <summary>
+        /// Returns true when this end point and the other one agree on every selected part. Parts
+        /// that are not selected are ignored, so selecting None always gives true. The other end
+        /// point must be non-null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Matches(OcaNetworkMediaEndPoint other, OcaNetworkMediaEndPointParts parts)
+        {
+            // An undefined bit would select nothing and could pass for a match, so it is rejected.
+            if (OcaNetworkMediaEndPointParts.None != (parts & ~OcaNetworkMediaEndPointParts.All))
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            return OcaNetworkMediaEndPointParts.None == CompareParts(other, parts);
         }
 
         /// <summary>
@@ -267,6 +339,58 @@
             info.AddValue("NodeID", (object)this.NodeID);
             info.AddValue("PortID", (object)this.PortID);
         }
+
+        /// <summary>
+        /// Returns those of the selected parts in which the two end points differ.
+        /// </summary>
+        private OcaNetworkMediaEndPointParts CompareParts(OcaNetworkMediaEndPoint other, OcaNetworkMediaEndPointParts parts)
+        {
+            if (null == (object)other)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            OcaNetworkMediaEndPointParts differences = OcaNetworkMediaEndPointParts.None;
+
+            // End points that are equal as a whole have no differing part, so no component
+            // wrappers need to be built for them.
+            if (this == other)
+            {
+                return differences;
+            }
+
+            if (OcaNetworkMediaEndPointParts.None != (parts & OcaNetworkMediaEndPointParts.EndPointType)
+                && this.EndPointType != other.EndPointType)
+            {
+                differences |= OcaNetworkMediaEndPointParts.EndPointType;
+            }
+
+            if (OcaNetworkMediaEndPointParts.None != (parts & OcaNetworkMediaEndPointParts.NetworkAddress)
+                && !this.NetworkAddress.Equals(other.NetworkAddress))
+            {
+                differences |= OcaNetworkMediaEndPointParts.NetworkAddress;
+            }
+
+            if (OcaNetworkMediaEndPointParts.None != (parts & OcaNetworkMediaEndPointParts.HostID)
+                && !this.HostID.Equals(other.HostID))
+            {
+                differences |= OcaNetworkMediaEndPointParts.HostID;
+            }
+
+            if (OcaNetworkMediaEndPointParts.None != (parts & OcaNetworkMediaEndPointParts.NodeID)
+                && !this.NodeID.Equals(other.NodeID))
+            {
+                differences |= OcaNetworkMediaEndPointParts.NodeID;
+            }
+
+            if (OcaNetworkMediaEndPointParts.None != (parts & OcaNetworkMediaEndPointParts.PortID)
+                && !this.PortID.Equals(other.PortID))
+            {
+                differences |= OcaNetworkMediaEndPointParts.PortID;
+            }
+
+            return differences;
+        }
         #endregion
 
         #region Operators
@@ -276,7 +400,8 @@
             bool areEqual = false;
 
             // Null handling: both null compare equal, one null compares unequal, and two live
-            // objects are compared natively.
+            // objects are compared natively. CompareParts asks this operator first and reports no
+            // differing part when the result is true.
             if (null != (object)lhs)
             {
                 if (null != (object)rhs)
